The quick-buy popup hides a gem button when the item has no price in that currency, but the other button stays where it is laid out for a pair. An item sold only for green gems, or only for red gems, therefore shows one button off to its own side with an empty gap beside it, as if something failed to load. When only one way to pay is offered, its button should sit midway between the two usual places. Items sold for both currencies must look as they do now, whichever item was shown before.

Show decides each gem button on its own. The red one is active when GetItemPriceCoin is above zero, the green one when GetItemPriceLifeEssence is above zero, and both price labels are filled either way. The comment above those lines already names the case of an item priced 0 in red gems that offers only green gems. So a single button is an expected state of this popup, yet nothing in the lines that switch the buttons moves the one that remains. It keeps the place it was given as half of a pair.

The cause is that the two conditions are used once each and then forgotten, while the layout depends on both together. I want each result in a local bool, used for SetActive and then handed to one method that places the buttons. The conditions stay as they are, above zero for each currency, so which buttons appear does not change. Only their positions become something Show takes care of.

For the target I take the midpoint of the two buttons' own positions. A fixed offset or a zero x would tie the code to one particular scene layout, and would be wrong if the buttons are stacked or the pair is not centred on the panel. The midpoint works for any arrangement and needs no new setting in the inspector. An NGUI grid could also close the gap, but it would need the scene objects rearranged, which is a lot for two buttons.

The positions have to be remembered, because the popup is reused for different items. If I computed the midpoint from the current transforms each time, a green-only item followed by an item with both prices would find the green button already moved, and the pair would never return to its proper spacing. So the original positions are kept once and every later placement starts from them. Both buttons are assigned a position on every Show, including the inactive one, so nothing is left over from the previous item.

Awake would be the usual place to read those positions, but I prefer the first Show. The Night scene setup obtains this panel through a Panel call and holds it as buyItem, so it probably fills in the button fields afterwards, when Awake may already have run. Reading the transforms that early could hit a button that is not assigned yet. By the time Show runs the buttons must exist anyway, since it calls SetActive on both.

Take buttons laid out at x = -80 for red and x = 80 for green, with the same y. An item priced 0 red and 5 green today shows only the green button, at x = 80. With the new placement it shows at x = 0. If the next item costs 3 red and 10 green, both buttons appear, at -80 and 80, exactly as laid out. An item priced 3 red and 0 green puts the red button at x = 0. An item with neither price shows no button, and the two simply keep their original positions.

Two things about the scene still need checking. The midpoint of local positions is only meaningful if the two buttons share a parent, which is probably so for a pair like this. The price labels should also be children of their buttons so they travel along; that is likely too, since otherwise a lone "0" would remain beside a hidden button. If a button carries an NGUI anchor that updates continuously, it could pull the button back, so that is worth a look as well.

A test should show a green-only item, then one with both prices, then a red-only item on the same panel, and compare the positions after each. The middle step matters most, because it pins down that the pair returns to its original places. It should also confirm that the active state of each button still follows its own price.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-scene quick-buy popup for one consumable item. Show fills the labels from
- * ConsumeItemService and remembers the item type. Either gem button then calls Buy with that
+ * ConsumeItemService, remembers the item type and moves a gem button that is offered alone to
+ * the middle between the two. Either gem button then calls Buy with that
  * currency's price. A successful buy is counted, the HUD is resumed and the item is used. A failed
  * payment leaves the popup open and shows the shop.
  */
@@ -25,6 +26,11 @@
     private Vector3 _initPosition;
     private ConsumeItemType _itemType;
 
+    // Where the scene puts the two gem buttons, kept at the first Show.
+    private bool _gemButtonPositionsKept;
+    private Vector3 _redGemPosition;
+    private Vector3 _greenGemPosition;
+
     /// <summary>
     /// The panel is hidden by disabling its UIPanel and showing it means moving it to the origin,
     /// so the start position is kept for Hide.
@@ -43,14 +49,44 @@
         spriteIcon.spriteName = service.GetItemIcon(itemType);
         // A way to pay shows only when its price is above zero; an item priced 0 in red gems
         // offers only green gems.
-        btnRedGem.SetActive(service.GetItemPriceCoin(itemType) > 0);
+        bool offersRedGem = service.GetItemPriceCoin(itemType) > 0;
+        bool offersGreenGem = service.GetItemPriceLifeEssence(itemType) > 0;
+        btnRedGem.SetActive(offersRedGem);
         labelRedGemPrice.text = service.GetItemPriceCoin(itemType).ToString(CultureInfo.InvariantCulture);
-        btnGreenGem.SetActive(service.GetItemPriceLifeEssence(itemType) > 0);
+        btnGreenGem.SetActive(offersGreenGem);
         labelGreenGemPrice.text = service.GetItemPriceLifeEssence(itemType).ToString(CultureInfo.InvariantCulture);
+        PlaceGemButtons(offersRedGem, offersGreenGem);
 
         GetComponent<UIPanel>().enabled = true;
         transform.localPosition = Vector3.zero;
         SoundData.Play(SoundData.SoundType.Popup);
+    }
+
+    /// <summary>
+    /// A gem button offered alone goes halfway between the two places; otherwise both buttons are
+    /// put back where the scene has them, since the previous item may have moved them.
+    /// </summary>
+    private void PlaceGemButtons(bool offersRedGem, bool offersGreenGem)
+    {
+        // Read here and not in Awake: the buttons may be assigned only after Awake has run.
+        if (!_gemButtonPositionsKept)
+        {
+            _redGemPosition = btnRedGem.transform.localPosition;
+            _greenGemPosition = btnGreenGem.transform.localPosition;
+            _gemButtonPositionsKept = true;
+        }
+
+        if (offersRedGem != offersGreenGem)
+        {
+            // The other button is inactive, so it does no harm that both share the place.
+            Vector3 middle = (_redGemPosition + _greenGemPosition) * 0.5f;
+            btnRedGem.transform.localPosition = middle;
+            btnGreenGem.transform.localPosition = middle;
+            return;
+        }
+
+        btnRedGem.transform.localPosition = _redGemPosition;
+        btnGreenGem.transform.localPosition = _greenGemPosition;
     }
 
     private void Hide()
